Simplifying the canvas tree can change the picture. Flattening and group optimisation only treat a clip geometry as a reason to keep a canvas. A group that also has a background, clips to its own bounds, or carries an opacity mask or an effect is still dissolved, and that part of its look silently disappears because the children never receive it. Such groups should stay in the tree with those properties intact, in both operations. Plain groups should still be dissolved, and empty canvases without a background should still be removed.

The class promises that a canvas which goes away hands its position, transform, opacity and visibility down to its children. That list is complete only if the canvas has nothing else that affects the picture. The one exception made today is a clip geometry: FlattenChildren skips a child when Clip is not null, and OptimizeChildren unwraps a single-child canvas only when Clip is null and it has no name. Everything else a Canvas can carry is ignored at the moment of the decision.

The background shows the gap most plainly, because OptimizeChildren already half knows about it. An empty canvas is removed only when its Background is null, so an empty canvas with a fill survives. Put one element in that same canvas and the next branch applies, which never looks at Background, so the fill is lost. An opacity mask, an effect and ClipToBounds are in the same position: they belong to the canvas, and none is among the things handed down.

Take an unnamed canvas at Left 20, 100 by 50, with a gray Background, holding one rectangle at Left 10. Under the present condition Children.Count is 1, Clip is null and there is no name, so the canvas is removed and the rectangle ends up at Left 30 in the parent, with no gray area behind it. With the new condition the canvas fails the test because its Background is set, so it stays at Left 20 with the rectangle still at Left 10 inside it, and the gray area is still painted.

For flattening, take a canvas with an OpacityMask and two ellipses. Today only Clip is checked, it is null, so the canvas is dissolved and both ellipses are drawn unmasked. Afterwards the loop hits continue for that canvas and leaves it where it is, mask included. The same canvas without the mask, clip, background or effect still passes the check and is dissolved as before.

I could try to hand these properties down instead, as is done with opacity, but it does not work in general. A mask brush is normally mapped to the bounds of the element it sits on, so copying it to two ellipses gives two small masks instead of one across both. A drop shadow per child would fall onto its siblings, and a child may already have its own mask or effect. A background could become an extra rectangle, but that adds an element nobody drew. Keeping the canvas is what the code already does for a clip, so I extend that rule.

Both places need the same answer, so I put the question in one helper, CanUnwrap, and ask it from FlattenChildren and OptimizeChildren. That way the two cannot drift apart again. The removal of empty canvases keeps its own condition: with no children, a mask, an effect or a clip has nothing to work on, and only a background paints anything. I say so in a comment there, since otherwise the difference between the two tests looks like an oversight.

Callers notice one thing: after Flatten the viewbox's canvas may contain more nested canvases than before, and what is inside a kept canvas is not flattened, exactly as with a clip now. The reader calls TransformShapes with the viewbox's child, which is still the same root canvas, so that call is unaffected. If the reader gave every group a background, flattening would achieve little; the existing null test on Background suggests it probably does not, but that is worth checking. The comments that mention only clips, or promise directly held elements, have to be corrected too.

Tests should build small trees by hand. For each of Background, ClipToBounds, OpacityMask and Effect, a single-child group must survive both operations with the property still set and its child still inside. A plain group must still disappear from both, a group with a Clip must still stay, and an empty canvas with only a mask must still be removed by OptimizeGroups.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Simplifies the canvas tree that the reader builds. A canvas that goes away hands its position,
-/// transform, opacity and visibility down to its children; canvases with a clip are kept.
+/// transform, opacity and visibility down to its children. Canvases with a clip, a background, an
+/// opacity mask or an effect are kept, because their children cannot take these over.
 /// </summary>
 internal static class GroupOptimizer
 {
     /// <summary>
-    /// Moves the content of every nested canvas up into the viewbox's canvas, so that it holds the
-    /// drawn elements directly.
+    /// Moves the content of nested canvases up into the viewbox's canvas, so that it holds the
+    /// drawn elements directly. A canvas that cannot go away without changing the picture stays,
+    /// together with everything in it.
     /// </summary>
     public static void Flatten(Viewbox viewbox, Dictionary<string, object> namedObjects)
     {
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Removes empty canvases and unwraps canvases that hold one element and have no name.
+    /// Removes empty canvases and unwraps canvases that hold one element and have no name, unless
+    /// the picture would change without them.
     /// </summary>
     public static void OptimizeGroups(Viewbox viewbox, Dictionary<string, object> namedObjects)
     {
@@ -92,7 +95,7 @@
         for (int i = 0; i < canvas.Children.Count; i++)
         {
             var child = canvas.Children[i] as Canvas;
-            if (child == null || child.Clip != null)
+            if (child == null || !CanUnwrap(child))
                 continue;
 
             FlattenChildren(child, namedObjects);
@@ -112,13 +115,15 @@
                 continue;
 
             OptimizeChildren(child, namedObjects);
+            // Without children only a background paints anything; a clip, mask or effect has nothing
+            // to work on.
             if (child.Children.Count == 0 && child.Background == null)
             {
                 canvas.Children.RemoveAt(i);
                 Forget(child, namedObjects);
                 i--;
             }
-            else if (child.Children.Count == 1 && child.Clip == null && !IsNamed(child, namedObjects))
+            else if (child.Children.Count == 1 && CanUnwrap(child) && !IsNamed(child, namedObjects))
             {
                 canvas.Children.RemoveAt(i);
                 MoveChildrenUp(child, canvas, i);
@@ -166,6 +171,24 @@
         return children.Length;
     }
 
+    /// <summary>
+    /// Whether the canvas can be replaced by its children without changing the picture, that is,
+    /// whether it has nothing that the children cannot take over.
+    /// </summary>
+    private static bool CanUnwrap(Canvas canvas)
+    {
+        // A clip cuts the children in the coordinates of the canvas.
+        if (canvas.Clip != null || canvas.ClipToBounds)
+            return false;
+
+        // The canvas paints its background itself.
+        if (canvas.Background != null)
+            return false;
+
+        // A mask or an effect applies to all children as one picture, not to each of them.
+        return canvas.OpacityMask == null && canvas.Effect == null;
+    }
+
     private static bool IsNamed(object element, Dictionary<string, object> namedObjects)
     {
         return namedObjects != null && namedObjects.ContainsValue(element);
